Several view-angle checks in the game tests compare raw Euler angles with plain equality. When the camera's yaw sits just above 0, "yaw - 10" is a negative number while the camera reads about 350, so the check fails even though the turn was right. The aiming helper has a related gap: it turns by the raw yaw difference, so it can go the long way round, and it never confirms the view ended on the target. Angle checks should hold modulo 360, aiming should take the shorter turn and confirm it landed, and the north crossing should be covered.

The mouse and stick test reads the camera's starting yaw from `localEulerAngles.y` after Play. It then asserts `Assert.Equal(yaw - 10, …localEulerAngles.y, 3)` after "mouse -2 3", and `yaw - 5` after the stick. The same test treats pitch as lying in 0 to 360, since "up 3 gives pitch 345". The aiming helper also normalises the target yaw into 0 to 360. So the engine most likely reports Euler angles in 0 to 360. Whenever the starting yaw is below 10, `yaw - 10` goes negative but the camera reads something near 350, and a correct turn fails the assertion. Whether this happens depends only on which way the game happens to face at wave 1, so the test is quietly fragile instead of checking what its comment describes.

The fix is to compare angles modulo 360. I want a small `Wrap` that brings any angle or difference into -180 to 180, using `(degrees % 360 + 540) % 360 - 180`. In C# `%` keeps the sign of the dividend, so `degrees % 360` lies strictly between -360 and 360. Adding 540 makes it positive, the second `% 360` lands in 0 to 360, and subtracting 180 gives -180 to 180. Beside it goes an `AssertAngle(expected, actual, precision = 3)` that asserts `Wrap(actual - expected)` equals 0 to the given decimal places. The default of 3 matches the precision the existing angle assertions use, so none of them becomes looser. For example, expected -10 and actual 350 differ by 360, and `Wrap(360)` is 0, so they pass. Under the present `Assert.Equal` they differ by 360 and fail.

The aiming helper has the same weakness in another form. It sends `(yaw - camera.y) / 5` as the horizontal mouse amount with no wrapping. With the target at yaw 0 and the camera at 350, the present lines send "mouse -70 0", a 350-degree turn the long way round. The wanted result is "mouse 2 0". The long turn only lands correctly if the engine applies the whole turn with no limit and wraps the heading itself. Passing the difference through `Wrap` gives the shorter turn, which relies on nothing extra. The documented example still holds: with the camera at yaw 90, `Wrap(0 - 90)` is -90, and divided by 5 that gives "mouse -18 0" as before. For the pitch term I use `Wrap(camera.x)` in place of `(camera.x + 180) % 360 - 180`. For x in 0 to 360 the two agree, for instance both give -15 for 345, but `Wrap` also behaves correctly if x is ever negative.

I could instead have normalised only inside the one failing test, for example by computing `(yaw + 350) % 360`. That would repair a single line and leave the same trap for every other angle check, including the ones I want to add. It would also leave the helper's raw difference as it is. A shared comparison that both the tests and the helper use is the smaller and more honest fix.

The aiming helper also never checks that it got where it was asked. The firing test and the wave-clear test aim at a missile and fire. If the aim were off, they would fail later with a confusing symptom about missing rockets or scores, not at the point where the aim went wrong. A target more than ten degrees below level would be clamped by the pitch limit and silently missed.

So after the mouse command the helper should assert that the camera's yaw equals the target yaw and that x equals the negated target pitch, both modulo 360. The sign comes from the mouse test: 15 degrees up reads as 345, so up is negative. A point 45 degrees up therefore expects x = 315, and `Wrap(315 - (-45))` is `Wrap(360)`, which is 0. I pass precision 2 here, because the helper's arithmetic goes through degrees, a division by 5, invariant float formatting and the engine's multiplication back. That can leave errors around 1e-5 at angles near 360, and a hundredth of a degree is still far tighter than anything the crosshair could show. The helper still returns the screen from its mouse command, so callers that read it see no change.

For the existing callers, a missile starts about 500 high straight above a city or launcher, so it always lies above the horizon. Its pitch is between 0 and 90 up, inside the 270 to 10 range the mouse test shows. The tick test aims at (0, 0, 1), which is level. None of them should trip the new check, and if one ever does, the failure points straight at the aim.

To make the crossing case run every time rather than by chance, the mouse test first aims along +z. That puts yaw at 0, so "mouse -2 3" always crosses north. The expected value becomes `yaw - 10`, roughly -10, while the camera reads roughly 350. `AssertAngle` accepts this where the present equality would fail. The later checks at 270 and 10 for pitch and `yaw - 5` after the stick move to `AssertAngle` as well. The check of 345 for pitch does too, which costs nothing and keeps all the angle checks alike. The existing comment about yaw -10 still reads correctly as a relative turn, and I add a line saying why the test faces +z first.

The tick test also leans on yaw. It expects the tick at the right edge after aiming along +z, and at the left edge after "mouse 36 0", a 180-degree turn. I add assertions that yaw is 0 after aiming and 180 after the turn. The label positions 794,294 and 0,294 then rest on a heading the test has actually confirmed.

A new test covers aiming across north directly. It aims at (-1, 0, 1), which is yaw 315, then at (1, 0, 1), which is yaw 45. With the camera at 315 the present helper sends -54 units, a 270-degree turn the long way. The new helper sends `Wrap(45 - 315)`, which is `Wrap(-270)`, that is 90, so it sends 18 units. The direction of the turn cannot be seen from outside, so the test pins down only what can be observed: the view ends at 45. Finally it aims at (0, 1, 1) and expects yaw 0 with x at 315. This exercises the sign convention for pitch that the helper's own check relies on.

The edge case worth stating is a difference of exactly 180. `Wrap` gives -180 for it, so `AssertAngle` fails, which is right for a comparison. In the helper it only means a half-turn of -36 units instead of +36, and either reaches the same heading. The helper's comment should be updated to describe the wrapped difference and to give the 350-degree example, and the mouse test's comment should say why it faces +z first. The camera-at-origin assumption in the helper stays as it is. Every point the tests aim at is given relative to the origin, and nothing here depends on changing that.

@@ -44,17 +44,34 @@
 
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
-    // Turns the view with the mouse until the point is under the crosshair.
+    // Brings an angle or a difference of angles into -180 to 180, so that 350 and -10 agree.
+    static float Wrap(float degrees) => (degrees % 360 + 540) % 360 - 180;
+
+    // Compares two angles in degrees modulo 360, to the given number of decimal places.
+    static void AssertAngle(float expected, float actual, int precision = 3)
+    {
+        Assert.Equal(0, Wrap(actual - expected), precision);
+    }
+
+    // Turns the view with the mouse until the point is under the crosshair, and checks that it got
+    // there.
     static string AimAt(Vector3 p)
     {
         // The point is taken as a direction from the world origin, so the camera is assumed to
-        // stand there. Yaw is brought into 0 to 360 and the camera's pitch angle x into -180 to
-        // 180, and each mouse unit turns 5 degrees. Example: p = (0, 0, 1) with the camera at yaw
-        // 90 and pitch 0 gives "mouse -18 0".
+        // stand there. Yaw is brought into 0 to 360 and the camera's pitch angle x, where up is
+        // negative, into -180 to 180. The yaw difference is also brought into -180 to 180 so the
+        // view takes the shorter way round, and each mouse unit turns 5 degrees. Example: p =
+        // (0, 0, 1) with the camera at yaw 90 and pitch 0 gives "mouse -18 0", and with the camera
+        // at yaw 350 it gives "mouse 2 0" rather than "mouse -70 0".
         Vector3 camera = Camera.main.transform.localEulerAngles;
         float yaw = (MathF.Atan2(p.x, p.z) * 180 / MathF.PI + 360) % 360;
         float pitch = MathF.Atan2(p.y, MathF.Sqrt(p.x * p.x + p.z * p.z)) * 180 / MathF.PI;
-        return Player.Run(FormattableString.Invariant($"mouse {(yaw - camera.y) / 5} {(pitch + (camera.x + 180) % 360 - 180) / 5}"));
+        string screen = Player.Run(FormattableString.Invariant($"mouse {Wrap(yaw - camera.y) / 5} {(pitch + Wrap(camera.x)) / 5}"));
+        // A pitch beyond the limits, or a turn that goes astray, would leave the point off the
+        // crosshair and the test aiming at nothing.
+        AssertAngle(yaw, Camera.main.transform.localEulerAngles.y, 2);
+        AssertAngle(-pitch, Camera.main.transform.localEulerAngles.x, 2);
+        return screen;
     }
 
     [Fact]
@@ -152,20 +169,23 @@
     public void MouseAndStickTurnTheViewWithinThePitchLimits()
     {
         Play();
+        // Facing +z puts yaw at 0, so the first turn left crosses north and reads 350 rather than
+        // -10; angles are compared modulo 360.
+        AimAt(new Vector3(0, 0, 1));
         float yaw = Camera.main.transform.localEulerAngles.y;
         // The mouse turns 5 degrees a unit: up 3 gives pitch 345, that is 15 degrees up, and left
         // 2 gives yaw -10.
         Assert.Contains("crosshair 400,300", Run("mouse -2 3"));
-        Assert.Equal(345, Camera.main.transform.localEulerAngles.x, 3);
-        Assert.Equal(yaw - 10, Camera.main.transform.localEulerAngles.y, 3);
+        AssertAngle(345, Camera.main.transform.localEulerAngles.x);
+        AssertAngle(yaw - 10, Camera.main.transform.localEulerAngles.y);
         Run("mouse 0 30");
         // Pitch clamps at 270, straight up, and at 10, ten degrees below level; full right on the
         // stick then turns yaw back 5 degrees.
-        Assert.Equal(270, Camera.main.transform.localEulerAngles.x, 3);
+        AssertAngle(270, Camera.main.transform.localEulerAngles.x);
         Run("mouse 0 -40");
-        Assert.Equal(10, Camera.main.transform.localEulerAngles.x, 3);
+        AssertAngle(10, Camera.main.transform.localEulerAngles.x);
         Run("stick 1 0");
-        Assert.Equal(yaw - 5, Camera.main.transform.localEulerAngles.y, 3);
+        AssertAngle(yaw - 5, Camera.main.transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -293,6 +313,7 @@
         // edge towards it. 794 and 294 fit a one-character label sized by CalcSize at size 12, 6
         // wide and 12 high: 800 - 6 and 300 - 6.
         AimAt(new Vector3(0, 0, 1));
+        AssertAngle(0, Camera.main.transform.localEulerAngles.y);
         City city = Tagged("City")[0].GetComponent<City>();
         for (int i = 0; i < 4; i++)
         {
@@ -302,8 +323,25 @@
         // Turning 180 degrees (36 mouse units) moves the tick to the left edge; a fifth hit
         // destroys the city and removes the tick.
         Assert.Contains("label 0,294 red: <", Run("mouse 36 0"));
+        AssertAngle(180, Camera.main.transform.localEulerAngles.y);
         city.hit();
         Assert.DoesNotContain("red: <", Run("wait 0.1"));
+    }
+
+    [Fact]
+    public void AimingAcrossNorthLandsOnThePoint()
+    {
+        Play();
+        // From yaw 315 the point at yaw 45 lies 90 degrees to the right across north; whichever
+        // way the turn goes, the view has to end on the point.
+        AimAt(new Vector3(-1, 0, 1));
+        AssertAngle(315, Camera.main.transform.localEulerAngles.y);
+        AimAt(new Vector3(1, 0, 1));
+        AssertAngle(45, Camera.main.transform.localEulerAngles.y);
+        // A point 45 degrees up reads as pitch 315, since up is negative.
+        AimAt(new Vector3(0, 1, 1));
+        AssertAngle(0, Camera.main.transform.localEulerAngles.y);
+        AssertAngle(315, Camera.main.transform.localEulerAngles.x);
     }
 
     // The rules that play rests on.
